When a scene object is wired up wrongly, the gaze interaction fails with bare NullReferenceExceptions. Examples are a lever or radial bar reference left empty, a tube tagged mixture without its script, an ingredient without its script, a Bulbometer without its mixing component, or a catapult item without a Rigidbody or rocketPar. These exceptions say nothing about which object is at fault. Several of them also repeat on every frame, because the bar stays Finished.

Each of these cases should log a clear error that names the object and what it is missing. The game should then recover to a sane state instead of throwing repeatedly.

Every action in this script fetches a component from a scene object and uses it at once, with no check. In Start, richag.GetComponent and RadialProgressBarUI.GetComponent run straight away. If richag is left unassigned, Start throws on the first of these lines and never reaches the second, so RadialPB_script stays null. After that, the first frame where the ray misses, or where a dwell stage runs, throws on RadialPB_script. The exception points at this script and says nothing about the inspector field that is empty.

In Start I want each lookup done only when its reference is present, followed by one Debug.LogError that names the field and what will not work without it. A missing richag_Script only breaks the lever in operation 1, so logging and carrying on is enough there. Operation 1 then needs a matching guard around richag_Scr.move(). With that guard, the lever is still disabled and the stage still moves to 2, as today, but the call that would throw is skipped. A missing RadialProgressBar_script is different, because almost every path in Update touches it. For that case I log the error and disable the component. This replaces an exception on every frame with one clear message.

The dwell actions share a worse failure. In operation 3 the script calls probirkiScr.getMixture() on whatever GetComponent<probirki_Script>() returns. If a tube tagged mixture lacks that script, the call throws. It throws before obj.enabled is cleared and before RadialPB_off() resets the bar. So Finished stays true, and the same frame repeats on every update while the player keeps looking. Operation 4 does the same with egridiScr.getEngridi(). Operation 5 does it both for ingredients and for the Bulbometer's smeshivanie, whose component field is read directly.

For the tube, the comment already says the branch disables the tube "in either case". So the natural fix is to skip only the getMixture call, log which object is tagged mixture but has no probirki_Script, and let the disable-and-reset lines run as they do now.

For an ingredient in operation 4, skipping the call alone is not right. The branch would still record lastSelectedEngridi and move to operation 5, as if something had been picked. On a missing egridi_Script I log the error, disable the object so it is never offered again, call RadialPB_off() while Col still points at it, and then clear Col. Then I break out of the switch, which leaves the stage at 4. This is the same end state as a normal pick, with Col null and the bar reset, except that nothing is recorded and the stage stays put.

Operation 5 gets the same treatment for ingredients. That object is also disabled, because otherwise the bar would fill again and report the same error on every dwell. A Bulbometer without smeshivanie only needs an error and RadialPB_off(). That restarts the bar instead of throwing. The existing comment that a failed loading condition leaves the bar Finished stays true, because it refers to the else-if branch that follows.

For example, take an ingredient named "boletus" that is tagged egridi but has no egridi_Script, in operation 4. Today, once the bar reports Finished, egridiScr is null and getEngridi() throws on this frame and on every following one. With the change, one error names 'boletus'. The object becomes disabled, the bar is emptied, Col is null, and operation is still 4, so another ingredient can be picked. A correctly set-up ingredient behaves exactly as before.

The click handling has the same weakness. The first click calls rb.isKinematic on a possibly missing Rigidbody. The second click does that and then dereferences the rocketPar after the item has already been reparented to ImageTarget. I considered splitting the checks per click. But an item that lacks rocketPar could then be picked up and only fail after it is already mounted on the gun. A single check before either click, requiring both components, is simpler and safer. An item that fails the check is reported and left where it is, and getItem_Active does not change. An item with both components follows exactly the path it follows today, so the tests that pick up and launch an item, and check its parent and position, are unaffected.

I am not touching createProjectile or the firing branch, since engridi handling already works for the prefab the program uses. The messages use Debug.LogError with the offending object as context, so clicking the log entry highlights that object in the editor. The switch `break` inside the nested ifs leaves the switch, which is what I want for the early exit.

A test should pin down a few cases. In operation 4, an egridi-tagged object without egridi_Script should end disabled with operation still 4, and should throw no exception. In operation 5, a Bulbometer without smeshivanie should leave engridi empty and himGun inactive. A catapultItem without a Rigidbody should stay non-held after a click, with lastSelectedItem unchanged and getItem_Active false.

@@ -82,9 +82,26 @@
         // Sets the time scale to zero from the first frame, so Time.deltaTime is zero and anything
         // driven by it stays still until timeScale is raised.
         Time.timeScale = 0;
-        richag_Scr = richag.GetComponent<richag_Script>();
-
-        RadialPB_script = RadialProgressBarUI.GetComponent<RadialProgressBar_script>();
+        if (richag != null)
+        {
+            richag_Scr = richag.GetComponent<richag_Script>();
+        }
+        if (richag_Scr == null)
+        {
+            Debug.LogError("HilightScriptS2: richag is not assigned or has no richag_Script, so the lever cannot be moved in operation 1.", this);
+        }
+
+        if (RadialProgressBarUI != null)
+        {
+            RadialPB_script = RadialProgressBarUI.GetComponent<RadialProgressBar_script>();
+        }
+        if (RadialPB_script == null)
+        {
+            // Update relies on the bar in almost every path, so the script is switched off
+            // instead of throwing on every frame.
+            Debug.LogError("HilightScriptS2: RadialProgressBarUI is not assigned or has no RadialProgressBar_script; gaze interaction is disabled.", this);
+            enabled = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -160,7 +177,14 @@
                                     // highlighted again, and obj is nulled so Col becomes null.
                                     if (hit.collider.name == "richag" && RadialPB_script.Finished == true)
                                     {
-                                        richag_Scr.move();
+                                        if (richag_Scr != null)
+                                        {
+                                            richag_Scr.move();
+                                        }
+                                        else
+                                        {
+                                            Debug.LogError("HilightScriptS2: the lever was selected but has no richag_Script, so it cannot move.", hit.collider.gameObject);
+                                        }
                                         obj.enabled = false;
                                         obj = null;
                                         // Runs while Col still points at the lever, so
@@ -233,7 +257,14 @@
                                         // probirki_Script); this branch disables the tube in
                                         // either case.
                                         probirki_Script probirkiScr = hit.collider.gameObject.GetComponent<probirki_Script>();
-                                        probirkiScr.getMixture();
+                                        if (probirkiScr != null)
+                                        {
+                                            probirkiScr.getMixture();
+                                        }
+                                        else
+                                        {
+                                            Debug.LogError("HilightScriptS2: '" + hit.collider.name + "' is tagged mixture but has no probirki_Script.", hit.collider.gameObject);
+                                        }
                                         obj.enabled = false;
                                         obj = null;
                                         RadialPB_off();
@@ -285,6 +316,16 @@
                                     if (hit.collider.tag == "egridi" && RadialPB_script.Finished == true)
                                     {
                                         egridi_Script egridiScr = hit.collider.gameObject.GetComponent<egridi_Script>();
+                                        if (egridiScr == null)
+                                        {
+                                            // Nothing can be picked from this object: it is dropped
+                                            // from selection and the stage stays at 4.
+                                            Debug.LogError("HilightScriptS2: ingredient '" + hit.collider.name + "' is tagged egridi but has no egridi_Script, so it cannot be picked.", hit.collider.gameObject);
+                                            obj.enabled = false;
+                                            RadialPB_off();
+                                            Col = null;
+                                            break;
+                                        }
                                         egridiScr.getEngridi();
                                         
                                         
@@ -349,6 +390,16 @@
                                     if (hit.collider.tag == "egridi" && RadialPB_script.Finished == true && lastSelectedEngridiBool==false)
                                     {
                                         egridi_Script egridiScr = hit.collider.gameObject.GetComponent<egridi_Script>();
+                                        if (egridiScr == null)
+                                        {
+                                            // Disabled so the bar does not fill and fail again on
+                                            // the same object.
+                                            Debug.LogError("HilightScriptS2: ingredient '" + hit.collider.name + "' is tagged egridi but has no egridi_Script, so it cannot be picked.", hit.collider.gameObject);
+                                            obj.enabled = false;
+                                            RadialPB_off();
+                                            Col = null;
+                                            break;
+                                        }
                                         egridiScr.getEngridi();
                                         lastSelectedEngridi = hit.collider.name;
                                         lastSelectedEngridiBool = true;
@@ -357,12 +408,17 @@
                                     else if (hit.collider.name == "Bulbometer" && RadialPB_script.Finished == true)
                                     {
                                         smeshivanie smeshScr = hit.collider.gameObject.GetComponent<smeshivanie>();
+                                        if (smeshScr == null)
+                                        {
+                                            Debug.LogError("HilightScriptS2: Bulbometer has no smeshivanie component, so the gun cannot be loaded.", hit.collider.gameObject);
+                                            RadialPB_off();
+                                        }
                                         // Loading needs an ingredient already placed in the
                                         // Bulbometer and an empty gun. For example, component
                                         // "dust" with engridi empty shows himGun and sets engridi
                                         // to "dust". If the condition fails, the bar is not reset
                                         // and stays Finished.
-                                        if (smeshScr.component!= string.Empty && engridi==string.Empty)
+                                        else if (smeshScr.component!= string.Empty && engridi==string.Empty)
                                         {
                                             himGun.SetActive(true);
                                             engridi = smeshScr.component;
@@ -444,9 +500,15 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     
+                    // An item missing either component can be neither picked up nor launched; it
+                    // is reported and left where it is, and getItem_Active does not change.
+                    if (lastSelectedItem.GetComponent<Rigidbody>() == null || lastSelectedItem.GetComponent<rocketPar>() == null)
+                    {
+                        Debug.LogError("HilightScriptS2: catapult item '" + lastSelectedItem.name + "' needs both a Rigidbody and a rocketPar to be picked up and launched.", lastSelectedItem);
+                    }
                     // First click: the item becomes kinematic and is snapped to the gun mount as
                     // its child, so it follows the gun.
-                    if (getItem_Active == false)
+                    else if (getItem_Active == false)
                     {
                         Rigidbody rb = lastSelectedItem.GetComponent<Rigidbody>();
                         rb.isKinematic = true;
